The upgrade button builds the saved-level key ("Upgrade" plus its number) and reads it in three places. The price lookup is also written inline in Update. The level read and the price lookup should each live in one place, with the current behaviour kept.

Right now `Start` reads `PlayerPrefs.GetInt("Upgrade" + UpgradeNumber)` to decide whether the button is unlocked. `Update` reads the same key twice every frame: once inside the price index and once for the `== 3` maxed check. The price expression `ListOfUpgrades.UpgradePrices[2 * (UpgradeNumber - 1) + level]` is written inline in a long condition, and a comment next to it explains the slot layout. Anyone changing how the level key is built, or how prices are laid out, has to find and update each copy.

I want one small private method that returns the saved level and one that returns the next price for a given level. The price-layout comment moves onto the price method, where it belongs. `Update` reads the level once into a local and uses it for both the price check and the maxed check. Nothing else writes PlayerPrefs between those two reads inside a single `Update` call, so reading once gives the same value both reads give today. I keep the maxed-marker branch and the price branch as two separate `if`s. Merging them with `||` would skip the price lookup while maxed. That looks tidier, but it changes when the array is indexed, and so it could change which frames throw for the last upgrade at level 3. That is outside a pure refactor.

Some examples. For upgrade 3 with a saved level of 1, the price is read from `UpgradePrices[5]` both before and after the change. For upgrade 2 with a saved level of 3, the price index is `2*1+3 = 5` in both versions, and the maxed branch fires on the first frame it sees level 3, as it does today.

The helpers are private and `UpgradeNumber` keeps its name and default, so the test scene that adds `Button_Upgrade` to clickables configured per number behaves the same. A test should pin down that the marker is still destroyed when the next price exceeds the saved coins. It should also check that level 3 still sets the "MAX" text and the maxed frame.

@@ -24,9 +24,26 @@
 	public UnityEngine.GameObject LockIcon;
 	public UnityEngine.GameObject AvailableMarker;
 
+	/// <summary>
+	/// The saved level of this upgrade: 0 is locked, 3 is maxed.
+	/// </summary>
+	private int CurrentLevel()
+	{
+		return UnityEngine.PlayerPrefs.GetInt(("Upgrade" + UpgradeNumber));
+	}
+
+	/// <summary>
+	/// The price index is two slots per upgrade plus the current level. For example, upgrade 3
+	/// at level 1 reads UpgradePrices[2*2+1], which is UpgradePrices[5].
+	/// </summary>
+	private int NextPrice(int level)
+	{
+		return ListOfUpgrades.UpgradePrices[((2 * (UpgradeNumber - 1)) + level)];
+	}
+
 	public virtual void Start()
 	{
-		if (UnityEngine.PlayerPrefs.GetInt(("Upgrade" + UpgradeNumber)) > 0)
+		if (CurrentLevel() > 0)
 		{
 			UpgradeUnlocked = true;
 			UnityEngine.Object.Destroy(LockIcon, 0);
@@ -46,20 +63,19 @@
 
 	public virtual void Update()
 	{
+		int level = CurrentLevel();
 		if (UpgradeMaxed)
 		{
 			UnityEngine.Object.Destroy(AvailableMarker, 0);
 		}
-		// The price index is two slots per upgrade plus the current level. For example, upgrade 3
-		// at level 1 reads UpgradePrices[2*2+1], which is UpgradePrices[5]. Once the marker is
-		// destroyed, nothing here brings it back if the coin balance later rises.
-		if (UpgradeUnlocked && (ListOfUpgrades.UpgradePrices[((2 * (UpgradeNumber - 1)) + UnityEngine.PlayerPrefs.GetInt(("Upgrade" + UpgradeNumber)))] > UnityEngine.PlayerPrefs.GetInt("Coins")))
+		// Once the marker is destroyed, nothing here brings it back if the coin balance later rises.
+		if (UpgradeUnlocked && (NextPrice(level) > UnityEngine.PlayerPrefs.GetInt("Coins")))
 		{
 			UnityEngine.Object.Destroy(AvailableMarker, 0);
 		}
 		// The !UpgradeMaxed guard applies the maxed frame and the "MAX" text only on the first
 		// frame the level reads 3.
-		if ((UnityEngine.PlayerPrefs.GetInt(("Upgrade" + UpgradeNumber)) == 3) && !UpgradeMaxed)
+		if ((level == 3) && !UpgradeMaxed)
 		{
 			UpgradeMaxed = true;
 			renderer.material.mainTextureOffset = new UnityEngine.Vector2(0.375f, 1);
